In the editor, conditions come with hover text that says what each one means, but effects have only their short labels. A world builder picking "Set a flag", "Give money" or "Start a talk between NPCs" gets no word on what actually happens, for example that money goes into the server-kept balance rather than the pack, or that a counter never set starts from 0. Every effect needs a plain-English explanation, available both to the in-game editor and in the vocabulary sent to the browser editor. It should behave the same way condition help does.

Right now the class keeps two kinds of table for conditions: ConditionNames for the short labels and ConditionHelps for the longer hover sentences. ConditionHelp reads the second one and returns an empty string for a null or unknown key. Effects have only the label table, EffectNames, read through Find by Effect. In the shop editor, the condition button is built as a GUIContent with EditorWords.ConditionHelp as its tooltip, and the condition popup passes the same help into each PopupChoice. The effect button and the effect menu get only EditorWords.Effect. The asymmetry comes from the data: there is simply no effect text to show.

That matters because several effect labels are short to the point of being ambiguous. "Give money" does not say which balance it touches. The condition help for currency_at_least is careful to explain that only the bank balance the server keeps counts and coins in the pack do not, so a builder needs the matching explanation on the effect side. "Add to a counter" does not say what a counter starts from, but the player_counter help does: a player who never had it counts as 0. "Set a story variable" connects to "A story variable is", and "Spawn a creature" connects to "A creature lives". Much of the effect help can lean on sentences the condition help already states, which keeps the two halves of the vocabulary consistent.

The plan is a new private static table keyed exactly like EffectNames, with one sentence or two for each of the 21 effect keys. It goes right after EffectNames so the label and its help are read together. The table comes with a public EffectHelp(string type) that has the same shape as ConditionHelp: the null test first, then TryGetValue, then string.Empty. I also want ForEditors to carry the table under a new group key, "effect_help", so the browser editor can show the same text.

I considered folding the help into EffectNames itself, for example by making its values pairs of label and help. That would change the type Find works on and the shape ForEditors sends under "effect". The comment in ForEditors says every group is deliberately string-to-string so the receiving side can treat them alike. A separate table, parallel to ConditionHelps, keeps Effect, Find and the "effect" group exactly as they are. That is the pattern the file already uses, so it is the least surprising choice.

For the fallback, the choice is between echoing the key the way Find does and returning empty the way ConditionHelp does. Help text is different from a label. A label must always show something, so the raw key is better than nothing there. Echoing "set_flag" as a tooltip adds nothing, though, and a caller ought to be able to treat empty as "no help to show". So EffectHelp returns string.Empty for null and unknown keys, just like ConditionHelp and QuestStateHelp. Lookup stays case-sensitive through the default comparer, so EffectHelp("Set_Flag") gives "" just as Effect("Set_Flag") gives "Set_Flag" unchanged.

Concretely: today there is no effect help at all, and ForEditors returns seven groups ("effect", "condition", "op", "quest_state", "condition_help", "quest_state_help", "not_help"). With the new table, EffectHelp("add_counter") gives "Adds a number to one of the player's counters. A counter they never had starts from 0, and “Counter” in conditions compares it." EffectHelp(null) gives "" and raises no exception. ForEditors returns eight groups, and the new "effect_help" group holds a fresh copy of all 21 entries.

Adding a group is additive, so nothing the receiving side looks up today changes. The existing seven keys and their contents stay identical, and a receiver that does not know "effect_help" should simply not read it. EditorSchema wraps the whole map in a JObject under "words", so the new group probably just appears as one more property there. Whether the browser editor makes use of it still has to be checked, but nothing there breaks. The copy goes through ToDictionary, like every other group, so a receiver still cannot reach the static table.

The type initializer is a real hazard here. The collection initializer adds entries one at a time, so a repeated key in the new table would throw while the type initializes, and every member of EditorWords would then fail, including the label lookups the shop editor calls on every frame. I have to make sure each of the 21 keys appears once, spelled exactly as in EffectNames.

I keep the help text modest and grounded in what the labels and the existing condition help already say. Money effects name the bank balance the server keeps. The NPC reputation effect points at the matching "Reputation with" condition, and the place one repeats that only a place that keeps reputation has any. Flag effects refer to "Has a flag". The creature effect refers to "A creature lives". I avoid claims about mechanics the file gives no basis for, such as exact limits or what happens when a pack is full.

Several comments have to be kept true. The class summary says hovering over a condition explains it, and it should now mention effects too. The doc comment on EffectNames should say that the new table gives each key its hover text. The ForEditors comment lists the group keys the receiving side uses, and "effect_help" has to join that list. The file's header comment still holds as written. EffectHelp reads one static table and falls back to an empty string, and ForEditors still copies every table plus the "not" help.

The callers keep compiling and get the same results. Effect, Condition, ConditionHelp, QuestState, QuestStateHelp and Op are untouched. The shop editor could later pass EffectHelp as the tooltip of the effect button, the way it already does for conditions, but that belongs in its own file and is not part of this change.

A test should pin down several things. The key set of the effect help table equals the key set of EffectNames, so a new effect cannot be added without its help, and this can be checked through ForEditors by comparing the "effect" and "effect_help" groups. EffectHelp of every known key is non-empty. EffectHelp(null) and EffectHelp("Set_Flag") both give "". ForEditors now has eight groups, and the seven old ones keep their exact contents.

@@ -15,7 +15,8 @@
     /// The everyday words for the things a quest or an NPC can do,
     /// so a world builder sees "Has a flag" and not <c>player_flag</c>,
     /// and hovering over a condition says what it means and which
-    /// place it is kept in.
+    /// place it is kept in, while hovering over an effect says what
+    /// it does.
     /// </summary>
     public static class EditorWords
     {
@@ -28,7 +29,8 @@
         /// Labels for effect keys, read by Effect and sent under "effect" by ForEditors. The
         /// collection initializer adds entries one at a time, so a repeated key throws while the
         /// type initializes, and every member of this class then fails. Lookups use the default
-        /// case-sensitive comparer, so "Set_Flag" finds nothing and is shown unchanged.
+        /// case-sensitive comparer, so "Set_Flag" finds nothing and is shown unchanged. Every key
+        /// here also has hover text in EffectHelps, read by EffectHelp.
         /// </summary>
         private static readonly Dictionary<string, string> EffectNames = new Dictionary<string, string>
         {
@@ -53,6 +55,36 @@
             { "spawn_creature", "Spawn a creature" },
             { "set_var", "Set a story variable" },
             { "start_npc_talk", "Start a talk between NPCs" },
+        };
+
+        /// <summary>
+        /// Hover text for effect keys, read by EffectHelp and sent under "effect_help" by
+        /// ForEditors. It has the same keys as EffectNames; a repeated key here throws while the
+        /// type initializes, just as it would there.
+        /// </summary>
+        private static readonly Dictionary<string, string> EffectHelps = new Dictionary<string, string>
+        {
+            { "start_quest", "Gives the player a quest at once, so it is in progress without them having to take it." },
+            { "offer_quest", "Offers a quest to the player. They can then take it or leave it." },
+            { "complete_quest", "Hands in a quest for the player, so their latest run of it ends as completed." },
+            { "fail_quest", "Ends the player's latest run of a quest as failed." },
+            { "advance_objective", "Moves one step of a quest on for the player, as if they had done that part of it." },
+            { "open_shop", "Opens a shop for the player." },
+            { "send_message", "Shows the player a line of text." },
+            { "play_emote", "Plays a gesture, such as a wave." },
+            { "set_flag", "Gives the player a flag: a yes-or-no mark kept for each player, which “Has a flag” tests." },
+            { "clear_flag", "Takes a flag away from the player, so “Has a flag” is no longer met for it." },
+            { "add_counter", "Adds a number to one of the player's counters. A counter they never had starts from 0, and “Counter” in conditions compares it." },
+            { "adjust_relationship", "Changes the player's reputation with an NPC by this much, up or down. “Reputation with” tests it." },
+            { "adjust_place_relationship", "Changes the player's reputation with a place by this much, up or down. Only a place that keeps reputation has any." },
+            { "grant_currency", "Adds an amount of a currency to the balance the server keeps for the player (their bank), not to their pack." },
+            { "take_currency", "Takes an amount of a currency from the balance the server keeps for the player (their bank), not from their pack." },
+            { "grant_item", "Gives the player items." },
+            { "take_item", "Asks the player for items and takes them." },
+            { "teleport", "Sends the player to another spot in the world." },
+            { "spawn_creature", "Spawns a creature made in the browser editor into the world. “A creature lives” can then test for it." },
+            { "set_var", "Sets a story variable for this player on their own. “A story variable is” reads it back." },
+            { "start_npc_talk", "Starts a conversation in which NPCs speak to each other rather than to the player." },
         };
 
         /// <summary>
@@ -171,6 +203,16 @@
         }
 
         /// <summary>
+        /// Returns hover text for an effect, or an empty string for a null or unknown key, so the
+        /// result is never null. Like ConditionHelp, a caller can treat empty as "no help to show".
+        /// </summary>
+        public static string EffectHelp(string type)
+        {
+            string h;
+            return type != null && EffectHelps.TryGetValue(type, out h) ? h : string.Empty;
+        }
+
+        /// <summary>
         /// Uses the same fallback as Effect, over the condition table: "player_flag" gives "Has a
         /// flag" and "is_admin" gives "is_admin".
         /// </summary>
@@ -236,14 +278,15 @@
             // tables, even by casting the read-only views back to Dictionary. NotHelp is wrapped
             // in a one-entry map under "not" so that every group has the same string-to-string
             // shape. The group keys here ("effect", "condition", "op", "quest_state",
-            // "condition_help", "quest_state_help", "not_help") are the names the receiving side
-            // looks groups up by, so renaming one changes what is sent.
+            // "effect_help", "condition_help", "quest_state_help", "not_help") are the names the
+            // receiving side looks groups up by, so renaming one changes what is sent.
             return new Dictionary<string, IReadOnlyDictionary<string, string>>
             {
                 { "effect", EffectNames.ToDictionary(p => p.Key, p => p.Value) },
                 { "condition", ConditionNames.ToDictionary(p => p.Key, p => p.Value) },
                 { "op", OpNames.ToDictionary(p => p.Key, p => p.Value) },
                 { "quest_state", StateNames.ToDictionary(p => p.Key, p => p.Value) },
+                { "effect_help", EffectHelps.ToDictionary(p => p.Key, p => p.Value) },
                 { "condition_help", ConditionHelps.ToDictionary(p => p.Key, p => p.Value) },
                 { "quest_state_help", StateHelps.ToDictionary(p => p.Key, p => p.Value) },
                 { "not_help", new Dictionary<string, string> { { "not", NotHelp } } },
